Switching between separate U and V buttons and the combined UV button can hide the button for the selected threshold. No visible button is then marked as current, and the selection stays on a choice the user cannot see. After a switch, the selection should always match a visible button.

UVBindUpdate only deals with visibility. When uvBind is "True" it collapses ButtonU and ButtonV, otherwise it collapses ButtonUV, and neither branch looks at ThresholdIndex. The selection and the set of visible buttons can therefore disagree after a mode switch. The control marks the current choice by colour, so when the marked button is the collapsed one, the row shows no current choice while ThresholdIndex, and whatever is bound to it, still holds the hidden threshold.

Take ThresholdIndex at Threshold.U when UVBind becomes "True". At present ButtonU collapses and ThresholdIndex remains Threshold.U, although Y and UV are the only choices left. With the new lines it becomes Threshold.UV, and ButtonUV is the one marked. In the other direction, Threshold.UV with UVBind going to "False" currently stays on the collapsed ButtonUV; it will move to Threshold.U. U and V are equally close to the combined value, so I pick U simply because it comes first in the row.

I could instead only light the nearest visible button and leave ThresholdIndex alone, but the row would then claim UV while the bound source still says U. Assigning ThresholdIndex keeps the two together, and it recolours the buttons through the existing property change. The consequence is that a mode switch can now write a new value to a two-way bound source, which a caller will notice. The header comment names only a binding and a button click as the things that set ThresholdIndex, so it has to mention this too.

Threshold.Y is visible in both modes and must not move, nor should a selection that already fits the new mode. I keep the adjustment out of the handling of ThresholdIndex itself: while bindings load, UV may arrive before UVBind does, and correcting it at that moment would lose a valid choice. A source that picks a hidden threshold after the switch is thus still not corrected. A test should pin U and V going to UV on "True", UV going to U on "False", Y unchanged both ways, and the new value reaching a bound source.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of buttons for choosing one of four thresholds and marks the current choice by
- * colour. Two two-way dependency properties drive it. ThresholdIndex, set from a binding or from a
- * button click, recolours the buttons. UVBind chooses whether U and V appear separately or as one
- * combined UV button. The property-change callbacks work on the button array filled in the
+ * colour. Two two-way dependency properties drive it. ThresholdIndex, set from a binding, from a
+ * button click or by a change of UVBind, recolours the buttons. UVBind chooses whether U and V
+ * appear separately or as one combined UV button, and moves the selection when its button gets
+ * hidden. The property-change callbacks work on the button array filled in the
  * constructor.
  */
 using DataModel.ISPCode;
@@ -100,10 +101,22 @@
             {
                 ButtonU.Visibility = Visibility.Collapsed;
                 ButtonV.Visibility = Visibility.Collapsed;
+
+                // The selected button must stay visible, so a U or V selection moves to UV.
+                if (ThresholdIndex == Threshold.U || ThresholdIndex == Threshold.V)
+                {
+                    ThresholdIndex = Threshold.UV;
+                }
             }
             else
             {
                 ButtonUV.Visibility = Visibility.Collapsed;
+
+                // UV has no single counterpart here; U is the first of the two it stands for.
+                if (ThresholdIndex == Threshold.UV)
+                {
+                    ThresholdIndex = Threshold.U;
+                }
             }
         }
 
